The settings dialog can store things the user never chose. If the preference is to ask each time and the Outlook prompt is disabled, opening the dialog and pressing Save turns it into "never", for good. If settings reach the store only after the dialog has opened, Save overwrites them with the default choice and a blank folder location, under a stale user id. Save should change only the choice the user actually made, for the account current at that moment. An untouched choice should follow the store once the user details arrive, and a choice made for one account must never land on another.

The dialog reads the store once, in LoadSettings, and treats that reading as the truth until it closes. It copies the user id into _userId, the folder location into _defaultFolderId and the attachment preference into whichever radio button ends up checked. On Save it asks the store for the settings again and pours all of those copies back in. That is only safe if the copies were faithful when taken and nothing has moved since, and neither is guaranteed.

The first unfaithful copy comes from the prompt check. When OutlookPromptDisabled returns true and the Ask button is checked, LoadSettings checks Never and disables Ask. That is a reasonable thing to show, because asking is not possible at that moment. But the save handler reads the radio buttons as if the user had set them, so the display substitution becomes a stored decision.

Take a stored value of AskEachTime with the prompt disabled, and a user who opens the dialog and presses Save without touching the radios. Under the present lines Never is checked at load, the save chain finds Never checked, and the stored value becomes Never. If the prompt is later enabled again, the original preference is gone. With the new lines nothing is recorded as picked, so the stored value stays AskEachTime while the dialog still shows Never.

The second problem is timing. LoadSettings copes with null settings by checking Ask and leaving _defaultFolderId unset. The constructor also subscribes to the user-fetch event, and its UI update refreshes only the user labels, the sign-out help text and the picture. If the store gains settings between opening and saving, which is probably what happens around a first fetch, the dialog never notices.

Suppose the settings are null and the user id is null at load, and the store then receives a preference of Never with folder location "12345". Today the dialog still shows Ask, and Save writes AskEachTime, sets CustomFolderLocation to null and passes a null user id to SaveCurrentSettings. With the new lines the fetch event makes the dialog show Never, and Save leaves both the preference and "12345" alone and passes the id the store holds at that point.

The common cause is that the form cannot tell what it displays from what the user decided. So I make that distinction explicit: a nullable picked choice, empty until a radio button changes through something other than the form's own code. Save writes the preference only when that value is present. The chain that turns radio buttons into an enum value moves from the save handler into the CheckedChanged handler, because that is where the decision happens.

The form also has to recognise its own updates. Checking a radio button in code raises CheckedChanged just as a click does, so a flag is raised while the stored choice is being shown and the handler returns early while it is set. I prefer CheckedChanged to Click because it fires only on a real change of state, and it also covers code that sets Checked directly. The test jobs open this dialog through the settings button, and if they tick a radio button that way it still counts as a pick.

One consequence deserves stating. With Ask unavailable and Never shown in its place, clicking the already selected Never is not a change, so the stored AskEachTime survives. Someone who wants a lasting Never in that situation picks Always and then Never. I accept this, because the opposite error silently destroys a preference, and a message explaining the substitution would need localized text that lives elsewhere.

For the timing problem I gather the reading of the store into one method that runs at load, after the fetched user is shown, and at the start of Save. It takes the current user id and, if the user has picked nothing, shows the choice the store holds. A pick already made is left on screen, so a late fetch cannot flip a radio button under the user's hand. Running it again in Save covers settings that arrive without the event, or after it.

The account check belongs in the same method. If a previous non-empty id differs from the current one, the pick is dropped, since it was made for someone else. If the previous id was empty, the pick is kept, because the user was simply quicker than the account details. For example, Always picked while the id is null and then saved under "u1" is stored for "u1", whereas Always picked under "u1" and saved after the store moves to "u2" is discarded and the settings of "u2" keep their own value.

The folder location needs less code, not more. No control edits it, and writing back the copy taken at load can only restate the value or damage it. I remove the field and the assignment instead of refreshing the copy. A narrower fix, skipping the write when the copy is null, would still revert a location that had changed from one real value to another.

Two simpler routes tempt me and I reject both. Leaving Ask checked but greyed out would save the right value, but it would change what the dialog tells the user about current behaviour. Disabling Save until something is picked would prevent the accidental write, but it would break anyone who opens the dialog and presses Save as a way of closing it. Save therefore stays available and still persists the settings and closes the form. When the settings are null it still just closes.

Mapping a stored value to what is shown keeps its present results: Always and Never show as themselves, and anything else, including missing settings, shows as Ask, or as Never when Ask is unavailable. One outcome on saving does shift. A stored value outside the three known cases used to be rewritten as AskEachTime, or Never, by an untouched Save, and now stays as it is. That follows from the rule that Save changes only what was chosen. The prompt state is still read once, at load, so the Ask button does not change availability while the dialog is open.

Tests should pin the stored result rather than the radio state alone. The essential cases are AskEachTime with the prompt disabled and an untouched Save, settings that appear after construction with a folder location that must survive, and a pick made before the fetch event that must still be checked and stored afterwards. I would add an account change between pick and Save, checking both the preference and the id handed to SaveCurrentSettings, and the ordinary path of picking Always and saving. The constructor keeps its single data store parameter, so the settings view manager creates the form exactly as it does now.

@@ -3,9 +3,10 @@
  * attaching a local file, help links and the version. The constructor sets localized texts, wires
  * the button handlers, subscribes to the settings manager's user-fetch event and then loads stored
  * settings from the data store. As a result, the account area first shows placeholders, then any
- * stored user, then the fetched user when the event arrives. Saving writes the radio choice and
- * the folder id read at load back into the same settings object, then persists it for the user id
- * read at load. Closing the form unsubscribes from the fetch event.
+ * stored user, then the fetched user when the event arrives. The attachment choice is read from
+ * the store again at that moment and on saving, unless the user has already picked one. Saving
+ * writes only a choice the user picked, then persists the settings for the current account.
+ * Closing the form unsubscribes from the fetch event.
  */
 using Box.Backstage;
 using Box.Backstage.Forms;
@@ -29,19 +30,28 @@
 
         /// <summary>
         /// Source of the stored settings and the current user id; it is read in LoadSettings and
-        /// written through in saveButton_Click.
+        /// SyncWithStore and written through in saveButton_Click.
         /// </summary>
         private readonly IDataStoreService dataStoreService;
         /// <summary>
-        /// User id captured at load and passed when saving, so the save targets the account whose
-        /// settings were loaded.
+        /// User id last read by SyncWithStore. It is passed when saving, and a different id on
+        /// the next read means that the account has changed.
         /// </summary>
         private string _userId;
         /// <summary>
-        /// Custom folder location read from settings at load and written back on save; no control
-        /// in this form edits it.
-        /// </summary>
-        private string _defaultFolderId;
+        /// Choice the user has made in this dialog; null while the radio buttons only show what
+        /// the form itself put there.
+        /// </summary>
+        private UseBoxWhenAttachingFileEnum? _pickedChoice;
+        /// <summary>
+        /// True while SyncWithStore sets the radio buttons, so those changes are not taken for a
+        /// choice of the user.
+        /// </summary>
+        private bool _showingStoredChoice;
+        /// <summary>
+        /// True when the Outlook prompt was disabled at load, so "ask" cannot be chosen.
+        /// </summary>
+        private bool _askUnavailable;
 
         #endregion // Private members
 
@@ -68,6 +78,11 @@
             this.cancelButton.Click += cancelButton_Click;
             this.saveButton.Click += saveButton_Click;
             this.signOut_button.Click += signOut_button_Click;
+
+            // All three share one handler, which records what the user picks.
+            this.radioUseBoxWhenAttaching_Always.CheckedChanged += radioUseBoxWhenAttaching_CheckedChanged;
+            this.radioUseBoxWhenAttaching_Ask.CheckedChanged += radioUseBoxWhenAttaching_CheckedChanged;
+            this.radioUseBoxWhenAttaching_Never.CheckedChanged += radioUseBoxWhenAttaching_CheckedChanged;
             
             // Subscribed before LoadSettings runs; the handler is removed again in
             // OutlookSettingsForm_FormClosing.
@@ -146,6 +161,9 @@
             // Reads the user from the manager at the moment the event arrives, not from the event
             // arguments.
             this.UpdateUser(SettingsViewManager.User);
+
+            // The store may have received settings since the dialog opened.
+            this.SyncWithStore();
         }
 
         /// <summary>
@@ -173,50 +191,101 @@
         }
 
         /// <summary>
-        /// Copies stored settings into the controls. Missing settings, or a stored value outside
-        /// the three cases, select "ask". When the Outlook prompt is disabled, "ask" cannot be
-        /// chosen: a stored AskEachTime shows as Never and the Ask button is disabled. Unless the
-        /// user then picks Always, saving stores Never.
+        /// Fills the controls when the dialog opens: any stored user, whether "ask" can be chosen,
+        /// and the stored choice.
         /// </summary>
         private void LoadSettings()
         {
             UserSettings settings = this.dataStoreService.Settings;
-            _userId = dataStoreService.CurrentUserId;
 
             if (settings != null)
             {
                 UpdateUser(settings.User);
-
+            }
+
+            this._askUnavailable = CommonFunctions.OutlookPromptDisabled();
+            if (this._askUnavailable)
+            {
+                this.radioUseBoxWhenAttaching_Ask.Enabled = false;
+            }
+
+            SyncWithStore();
+        }
+
+        /// <summary>
+        /// Reads the current account and, while the user has picked nothing, shows its stored
+        /// choice. A pick survives until the account it was made for is replaced by another one.
+        /// </summary>
+        private void SyncWithStore()
+        {
+            string currentUserId = this.dataStoreService.CurrentUserId;
+
+            // With no id so far, the pick was made before the account was known and still counts.
+            if (!String.IsNullOrEmpty(this._userId) && this._userId != currentUserId)
+            {
+                this._pickedChoice = null;
+            }
+            this._userId = currentUserId;
+
+            if (this._pickedChoice.HasValue)
+            {
+                return;
+            }
+
+            UseBoxWhenAttachingFileEnum choice = GetChoiceToShow(this.dataStoreService.Settings);
+
+            this._showingStoredChoice = true;
+            this.radioUseBoxWhenAttaching_Always.Checked = choice == UseBoxWhenAttachingFileEnum.Always;
+            this.radioUseBoxWhenAttaching_Ask.Checked = choice == UseBoxWhenAttachingFileEnum.AskEachTime;
+            this.radioUseBoxWhenAttaching_Never.Checked = choice == UseBoxWhenAttachingFileEnum.Never;
+            this._showingStoredChoice = false;
+        }
+
+        /// <summary>
+        /// Missing settings, or a stored value outside the three cases, show as "ask". When "ask"
+        /// is unavailable, Never is shown in its place; this affects the display only.
+        /// </summary>
+        private UseBoxWhenAttachingFileEnum GetChoiceToShow(UserSettings settings)
+        {
+            if (settings != null)
+            {
                 switch (settings.UseBoxWhenAttachingFile)
                 {
                     case UseBoxWhenAttachingFileEnum.Always:
-                        this.radioUseBoxWhenAttaching_Always.Checked = true;
-                        break;
-                    case UseBoxWhenAttachingFileEnum.AskEachTime:
-                        this.radioUseBoxWhenAttaching_Ask.Checked = true;
-                        break;
+                        return UseBoxWhenAttachingFileEnum.Always;
                     case UseBoxWhenAttachingFileEnum.Never:
-                        this.radioUseBoxWhenAttaching_Never.Checked = true;
-                        break;
-                    default:
-                        this.radioUseBoxWhenAttaching_Ask.Checked = true;
-                        break;
+                        return UseBoxWhenAttachingFileEnum.Never;
                 }
-                this._defaultFolderId = settings.CustomFolderLocation;
-            }
-            else
-            {
-                this.radioUseBoxWhenAttaching_Ask.Checked = true;
-            }
-
-            if (CommonFunctions.OutlookPromptDisabled())
-            {
-                if (this.radioUseBoxWhenAttaching_Ask.Checked)
-                {
-                    this.radioUseBoxWhenAttaching_Never.Checked = true;
-                }
-
-                this.radioUseBoxWhenAttaching_Ask.Enabled = false;
+            }
+
+            return this._askUnavailable
+                ? UseBoxWhenAttachingFileEnum.Never
+                : UseBoxWhenAttachingFileEnum.AskEachTime;
+        }
+
+        /// <summary>
+        /// Records the checked button as the user's choice. With no button checked there is no
+        /// choice to save.
+        /// </summary>
+        private void radioUseBoxWhenAttaching_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this._showingStoredChoice)
+            {
+                return;
+            }
+
+            this._pickedChoice = null;
+            if (this.radioUseBoxWhenAttaching_Always.Checked)
+            {
+                this._pickedChoice = UseBoxWhenAttachingFileEnum.Always;
+            }
+            else if (this.radioUseBoxWhenAttaching_Ask.Checked)
+            {
+                this._pickedChoice = UseBoxWhenAttachingFileEnum.AskEachTime;
+            }
+            else if (this.radioUseBoxWhenAttaching_Never.Checked)
+            {
+                this._pickedChoice = UseBoxWhenAttachingFileEnum.Never;
             }
         }
 
@@ -301,10 +370,13 @@
 
         /// <summary>
         /// With no stored settings there is nothing to write the choice into, so the form only
-        /// closes. When no radio button is checked, the stored choice is left unchanged.
+        /// closes. When the user has picked nothing, the stored choice is left unchanged.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
+            // Drops a pick made for another account and refreshes the user id before writing.
+            SyncWithStore();
+
             UserSettings settings = this.dataStoreService.Settings;
             if (settings == null)
             {
@@ -312,23 +384,12 @@
                 return;
             }
             
-            if (this.radioUseBoxWhenAttaching_Always.Checked)
-            {
-                settings.UseBoxWhenAttachingFile = UseBoxWhenAttachingFileEnum.Always;
-            }
-            else if (this.radioUseBoxWhenAttaching_Ask.Checked)
-            {
-                settings.UseBoxWhenAttachingFile = UseBoxWhenAttachingFileEnum.AskEachTime;
-            }
-            else if (this.radioUseBoxWhenAttaching_Never.Checked)
-            {
-                settings.UseBoxWhenAttachingFile = UseBoxWhenAttachingFileEnum.Never;
+            if (this._pickedChoice.HasValue)
+            {
+                settings.UseBoxWhenAttachingFile = this._pickedChoice.Value;
             }
             
-            // Writes back the folder id read at load, so the stored value keeps what it had.
-            settings.CustomFolderLocation = this._defaultFolderId;
-
-            // Persists under the user id captured in LoadSettings.
+            // Persists under the user id that SyncWithStore has just read.
             this.dataStoreService.SaveCurrentSettings(this._userId);
             this.Close();
         }
